Cloning a section clears the empty spans out of its main content, but empty spans in its headers and footers are carried into the clone. The result is only half clean, and anyone working with the cloned section still meets empty spans in the page furniture. Clean the default, first-page and even-page headers and footers of the clone too, and never alter the section being cloned.

CloneSection makes a deep copy, passes it to RemoveEmptySpans and then calls RestoreProperties. RemoveEmptySpans takes a DocumentElement and walks the spans underneath it. For a Section that means the paragraphs and tables in the main flow. Header and footer text is held differently in the Telerik model: each header or footer has a Body, which is a RadDocument of its own and not a child of the section. The walk therefore never gets there, and an empty span in a header survives the clone.

RadDocument is itself a DocumentElement, so the existing helper can do the removal unchanged once it is handed the right root. I only need to call it for the six bodies: default, first and even, for headers and for footers. I prefer this to teaching RemoveEmptySpans about sections, because it would then need a type check and would stop being a plain walk over one element. I also keep the cleaning out of RestoreProperties. That method is public and takes a pair of sections copied elsewhere, and its callers ask for properties to be restored, not for text content to be changed. The factory is registered in the container as IRadSectionFactory, and no public signature changes, so that registration keeps working as it is.

The risk that needs care is ownership of the bodies. The deep copy probably gives the clone its own header and footer documents, but I would rather not depend on that. If a body were shared, removing spans through the clone would quietly change the source section. So I compare the original's body with the clone's by reference and leave a shared one alone. In that case the empty spans stay, which is the lesser harm. A header or footer with no Body has nothing to clean and is skipped as well.

Take a section whose default header has one paragraph with the spans "Page " and "", and assume the copy brings the header text across into a separate document. Today the clone's header still has both spans. With the cleaning in place it has only "Page ", and the original keeps its two. If the even-page footer has a null Body on the clone, that footer is passed over and the other five are still handled. A header paragraph whose only span is empty ends up without any spans.

A test should put an empty span next to a non-empty one in each of the six places, clone the section, and check that only the non-empty ones remain in the clone while the source still has all of its spans. Another should clone a section with no header or footer content and expect no exception. A third should call RestoreProperties by itself and confirm that the header text of the target section is untouched. It is also worth checking in a test whether the deep copy really produces separate bodies, since the header cleaning has an effect only when it does.

@@ -20,6 +20,7 @@
 
             var newSection = (Section) section.CreateDeepCopy();
             RemoveEmptySpans(newSection);
+            RemoveEmptyHeaderAndFooterSpans(section, newSection);
             RestoreProperties(section, newSection);
             return newSection;
         }
@@ -28,6 +29,30 @@
         {
             RestoreIsLinkedToPreviousValues(originalSection, clonedSection);
             RestorePageLayout(originalSection, clonedSection);
+        }
+
+        private static void RemoveEmptyHeaderAndFooterSpans(Section original, Section clone)
+        {
+            // Each header and footer keeps its text in a document of its own, which is not reached
+            // by walking the children of the section.
+            RemoveEmptyBodySpans(original.Headers.Default.Body, clone.Headers.Default.Body);
+            RemoveEmptyBodySpans(original.Headers.First.Body, clone.Headers.First.Body);
+            RemoveEmptyBodySpans(original.Headers.Even.Body, clone.Headers.Even.Body);
+            RemoveEmptyBodySpans(original.Footers.Default.Body, clone.Footers.Default.Body);
+            RemoveEmptyBodySpans(original.Footers.First.Body, clone.Footers.First.Body);
+            RemoveEmptyBodySpans(original.Footers.Even.Body, clone.Footers.Even.Body);
+        }
+
+        private static void RemoveEmptyBodySpans(RadDocument originalBody, RadDocument clonedBody)
+        {
+            // A header or footer without a body has nothing to clean. A body that is shared with
+            // the original section is left alone, so that cloning never alters the original.
+            if (clonedBody == null || ReferenceEquals(originalBody, clonedBody))
+            {
+                return;
+            }
+
+            RemoveEmptySpans(clonedBody);
         }
 
         private static void RemoveEmptySpans(DocumentElement element)
